The rating prompt tests cover only part of when the prompt may appear. Nothing checks that it opens at most once per session, although the setup code clears a flag that exists for that rule. The three counters are only tried one step below their lowest accepted values, never higher, and each refusal leaves open whether the prompt can still appear later in that session. The tests should cover these cases, along with the saved count of postponed ratings and the lasting effect of a high rating. Every case checked today must stay checked.

The rating prompt depends on two kinds of state: what happens within one session and what is saved between sessions. The tests deal well with the saved kind, since every call to Ask simulates a restart and the saved answers carry over. The within-session kind is barely touched. NewProcess clears ShownInSession, and its comment says this is done so that a prompt shown earlier does not block the next. That blocking is a rule players experience directly, yet the tests only work around it and never assert it.

The cause sits in Ask. It always calls Restart and NewProcess before loading the Menu, so two calls in a row can never happen in the same session. It also hard-codes the counters to 3 games, a balance of 1 and 1 win in a row. Any test that wants other counters has to bypass the helper, set SessionInfo by hand and call ShowRater itself, which is what the loop over the failing conditions does today.

That loop loses something by going its own way. Ask compares the return value of ShowRater with whether the window is really active, for every attempt. The loop checks only the return value each time and looks at the window once, after all three attempts. Going through Ask gives every refused combination the stronger check.

I therefore let Ask take the three counters and a choice of session, all optional. The defaults are 3, 1, 1 and a new session, so the plain calls that stay, such as Ask("RateLow"), mean what they mean now. The alternative is a second helper for the same-session case, but it would repeat the Menu loading, the window comparison and the answering, and the two copies could drift apart.

Counters are now written in three places: zeroed in NewProcess, set in Ask and set in the loop. I give them one small helper, SetCounters, which NewProcess calls with zeros and Ask calls with its arguments. The counters still go in after the Menu is loaded, as they do now, so the scene load cannot disturb them.

The refusal cases become a theory with one row per combination. The existing three rows stay: (2, 1, 1), (3, 0, 1) and (3, 1, 0). I add rows where the other two counters are comfortably high, for example (2, 2, 2) and (9, 5, 0), because a rule that summed or traded the counters would pass the present rows and still be wrong. A row with a balance of -1 covers a player who loses more than they win, which is an ordinary state in play rather than a contrived one.

Each refusal row then asks again in the same session with the default counters and expects the prompt to open. This separates being refused from having been shown. Take (3, 0, 1): today the loop sees false from ShowRater and moves on to the next combination, so a rater that marked the session as used on every attempt would go unnoticed. With the second call, such a rater fails on the first row. I infer from the name ShownInSession that the flag is set only when the prompt opens, and this is the assertion that holds it to that.

The other direction needs rows too. The present comment calls 3, 1 and 1 the lowest values that open the prompt, which implies that higher ones open it as well, but nothing tries them. An equality comparison on the game count would satisfy the present tests and leave a player who lost their third game without a prompt on the fourth. The row (4, 1, 1) rules that out, (3, 2, 1) and (3, 1, 2) do the same for the other two counters, and (20, 8, 5) stands for a long session.

The once-per-session rule gets a test of its own. The first Ask opens the prompt and answers Later. The second stays in the same session with counters of 20, 10 and 5, so a refusal cannot be blamed on low counters, and it must return false with the window closed. Under the present helper the equivalent second call restarts and returns true, which is why the rule cannot be expressed through Ask today.

A refusal there could also have another explanation: the saved Later might be what blocks it. To exclude that, the test finishes with a third Ask in a new session, which must open again. The saved count is checked along the way. It stays at 1 after the refused attempt and becomes 2 after the second real answer, so an attempt that shows nothing must also record nothing.

I also want the rule tested through real rounds and not only through hand-set counters. The test that plays a win, a loss and a win already reaches an open prompt and answers it with RateLater. One more won round after that meets the conditions again, and the window has to stay closed. The existing assertions on the Later result and the count of 1 then run after the extra round, so they also confirm that it changes nothing saved.

For the limit of three Laters, the present loop checks only that the prompt opens each time and is refused on the fourth. It never looks at the number that presumably drives this. Checking apprater_skips after every answer gives 1, 2 and 3, so a miscount shows up at the exact answer where it happens. After that, both a plain attempt and one with high counters must be refused, and the count must still read 3. I keep this as a separate fact, since it has nothing to do with the counter rows.

A high rating is meant to be final. The test already expects one refusal after RateHigh, with the lowest counters. I add an attempt with 20, 10 and 5, because a player who keeps winning should not be asked again either, and I check that the saved result still reads High afterwards. That last check matters because the refused calls name RateLater as their answer, and a wrongly shown prompt would overwrite the result.

I deliberately leave one case out. Asking again in the same session after RateLow would seem natural, but that answer opens a thanks window, and whether the rater window is closed beneath it still has to be checked. Ask compares the return value with that window, so the result could be misleading. The Later answer is safe, because the played-round test already asserts that the window is closed after it. The cost of all this is more Menu loads, since each refusal row restarts and then loads the Menu a second time, which I accept for independent cases that each name the combination that failed. The header comment also has to change, because it says that Ask always restarts and always meets every condition.

@@ -1,9 +1,9 @@
 /*
  * Checks the rating prompt and the reminder notifications. The rater keeps session state in
  * process-wide statics, so NewProcess resets them by reflection, and xUnit's new instance per test
- * runs it before each fact. Game plays one GamePlay round to a win or a loss. Ask restarts into
- * the Menu with counters that meet every prompt condition, then answers with the named
- * RaterManager method; the saved answers carry over from one Ask to the next.
+ * runs it before each case. Game plays one GamePlay round to a win or a loss. Ask loads the Menu,
+ * by default in a new session and with counters that meet every prompt condition, then answers
+ * with the named RaterManager method; the saved answers carry over from one Ask to the next.
  */
 using System;
 using System.Linq;
@@ -32,7 +32,14 @@
             // Clears the private once-per-session flag, so a prompt shown in an earlier test does
             // not block the next.
             typeof(AppRaterController).GetField("ShownInSession", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            SessionInfo.GameCounter = SessionInfo.GameBalance = SessionInfo.WonInARow = 0;
+            SetCounters(0, 0, 0);
+        }
+
+        static void SetCounters(int games, int balance, int won)
+        {
+            SessionInfo.GameCounter = games;
+            SessionInfo.GameBalance = balance;
+            SessionInfo.WonInARow = won;
         }
 
         static bool RaterOpen => RaterManager.Instance.raterWindow.activeSelf;
@@ -54,17 +61,19 @@
         }
 
         /// <summary>
-        /// A new start after three games with a win; true when the rater opened, then answered.
+        /// The Menu with the given counters; true when the rater opened, then answered. The default
+        /// counters are the lowest values that open it. With newSession false the running process
+        /// goes on, as when a player comes back to the Menu.
         /// </summary>
-        bool Ask(string answer)
+        bool Ask(string answer, int games = 3, int balance = 1, int won = 1, bool newSession = true)
         {
-            Restart();
-            NewProcess();
+            if (newSession)
+            {
+                Restart();
+                NewProcess();
+            }
             Load("Menu");
-            // Three games, balance 1 and one win in a row are the lowest values that open it; the
-            // next test lowers each in turn.
-            SessionInfo.GameCounter = 3;
-            SessionInfo.GameBalance = SessionInfo.WonInARow = 1;
+            SetCounters(games, balance, won);
             bool shown = RaterManager.Instance.ShowRater();
             // The return value must match whether the window is actually open.
             Assert.Equal(shown, RaterOpen);
@@ -87,30 +96,64 @@
 
             Call("RaterManager", "RateLater");
             Assert.False(RaterOpen);
+            // A fourth game, won again, does not reopen it in the same session.
+            Game(true);
+            Assert.False(RaterOpen);
             Assert.Equal("Later", PlayerPrefs.GetString("apprater_result"));
             Assert.Equal(1, PlayerPrefs.GetInt("apprater_skips"));
         }
 
+        [Theory]
+        // Each of these lowers one of the three counters by one below the defaults of Ask.
+        [InlineData(2, 1, 1)]
+        [InlineData(3, 0, 1)]
+        [InlineData(3, 1, 0)]
+        // High values in the other two do not make up for the one that falls short.
+        [InlineData(2, 2, 2)]
+        [InlineData(9, 0, 3)]
+        [InlineData(9, 5, 0)]
+        [InlineData(9, -1, 1)]
+        public void RaterIsNotShownWhileAConditionFails(int games, int balance, int won)
+        {
+            Assert.False(Ask("RateLater", games, balance, won));
+            // A refusal does not use up the session.
+            Assert.True(Ask("RateLater", newSession: false));
+        }
+
+        [Theory]
+        [InlineData(4, 1, 1)]
+        [InlineData(3, 2, 1)]
+        [InlineData(3, 1, 2)]
+        [InlineData(20, 8, 5)]
+        public void RaterOpensAboveTheLowestCounters(int games, int balance, int won)
+        {
+            Assert.True(Ask("RateLater", games, balance, won));
+        }
+
         [Fact]
-        public void RaterIsNotShownWhileAConditionFailsNorAfterThreeLaters()
+        public void RaterOpensOnlyOncePerSession()
         {
-            Load("Menu");
-            // Each tuple lowers one of the three counters by one below the values Ask uses.
-            foreach (var (games, balance, won) in new[] { (2, 1, 1), (3, 0, 1), (3, 1, 0) })
-            {
-                SessionInfo.GameCounter = games;
-                SessionInfo.GameBalance = balance;
-                SessionInfo.WonInARow = won;
-                Assert.False(RaterManager.Instance.ShowRater());
-            }
-            Assert.False(RaterOpen);
+            Assert.True(Ask("RateLater"));
+            Assert.False(Ask("RateLater", 20, 10, 5, newSession: false));
+            Assert.Equal(1, PlayerPrefs.GetInt("apprater_skips"));
 
+            // It was the session that blocked it, not the saved Later.
+            Assert.True(Ask("RateLater"));
+            Assert.Equal(2, PlayerPrefs.GetInt("apprater_skips"));
+        }
+
+        [Fact]
+        public void RaterIsNotShownAfterThreeLaters()
+        {
             // Three Laters are allowed; after the third, the prompt is not shown again.
-            for (int i = 0; i < 3; i++)
+            for (int i = 1; i <= 3; i++)
             {
                 Assert.True(Ask("RateLater"));
+                Assert.Equal(i, PlayerPrefs.GetInt("apprater_skips"));
             }
             Assert.False(Ask("RateLater"));
+            Assert.False(Ask("RateLater", 20, 10, 5));
+            Assert.Equal(3, PlayerPrefs.GetInt("apprater_skips"));
         }
 
         [Fact]
@@ -126,6 +169,9 @@
             Assert.Equal("High", PlayerPrefs.GetString("apprater_result"));
             Assert.Equal("market://details?id=com.example.planes", Application.LastOpenedURL);
             Assert.False(Ask("RateLater"));
+            // Nor do higher counters bring it back, and the saved rating stays.
+            Assert.False(Ask("RateLater", 20, 10, 5));
+            Assert.Equal("High", PlayerPrefs.GetString("apprater_result"));
         }
 
         [Fact]
